The language name at the right of the terminal window's status bar is only a label. Double-clicking it does nothing, so an operator cannot change the display language of a running session. Let the operator choose there from the languages the form already supports, with the current one marked.

The choice should apply at once, connected or not, to the window title, connection state and panel description. The title should also follow the requested language at startup, which it does not today. The operator, net, panel and link labels in connection log entries should always use the log language.

The click handler on the status bar reacts only to a left double-click, and when the panel is LCIDStatusBarPanel it returns at once. So the one place that tells the operator which language is active is also the one place that declines to do anything about it. The form already has SetCulture, which sets CurrentCulture and CurrentUICulture on the thread, writes the native language name and calls ReloadSkin on the terminal. What is missing is a way for the user to reach it, and a form that copes with it being called more than once.

That second part is the real work. SetCulture refreshes the language panel and the control's skin, and nothing else on the form. The title is read from RT_APP_NAME once, during set-up. The connection panel gets its text when a state change arrives, and the activity panel when activity or panel properties arrive. If I only opened a menu and called SetCulture, an operator going from German to French would have a French skin under a German title, next to a German connection state that lasts until the next state change.

The title has a fault even without any switching. It is read right after the resource manager is created, while the call SetCulture(defaultCulture) comes later in the same method. Take a thread whose UI culture is en-US and a requested culture of de-DE. Today GetString("RT_APP_NAME") runs under en-US, then the thread moves to de-DE, and the title is never read again. The language panel says German while the title was looked up for en-US.

I therefore move the title lookup into the path that SetCulture takes. A small method, UpdateFormTexts, sets the title, the language name, the connection state and the panel description, and SetCulture calls it after the thread culture has changed. With the same en-US thread and de-DE request, the title is now looked up under de-DE. Set-up still calls SetCulture, so the title is still assigned before the method ends, only a little later.

The connection panel needs some care. Set-up goes through SetCulture too, and at that point no state change has probably been reported, so the panel is empty. Filling it in there would make a fresh window show a state it does not show today. I refresh it only when it already holds text, and take the state from remoteTerminal.StatusOfConnection. That property should agree with the last state reported, because the form already relies on it when deciding what a click on the connection panel means.

The activity panel is shared by two sources. RemoteTerminal_ActivityChanged writes e.NewActivity, which is a finished string; the form has no key from which to look it up again. SetPanelProperties builds its text from resources, so that one can be rebuilt. I keep the event arguments that were last shown and clear them as soon as an activity text replaces them. On a language change, a panel description is rebuilt in the new language, and an activity message stays as it is until the control sends the next one.

Without that clearing step there would be a nasty regression. Suppose the panel properties arrive first and an activity message follows. Remembering the properties for good would let a language change put the old description back over the newer message. With the field set to null in the activity handler, the refresh skips the panel and the newer message survives.

The log is the other thing a switch would disturb. The field comment says the log language can differ from the UI culture, and the connecting entry does pass logCulture for the state word. The labels behind RT_LOG_OPERATOR, RT_LOG_NET, RT_LOG_PANEL and RT_LOG_LINK are fetched without a culture, though, so they follow the thread. With logCulture at de-DE and the thread at fr-FR, the present lines look up the state word in German and the four labels in French, all in one entry. Passing logCulture to those lookups makes the whole entry German. The host terminal class subscribes to LogEntry, so it may notice different label text whenever the two cultures differ; the order, the punctuation and the values stay as they are.

For the choice itself I considered stepping to the next language on every double-click. It needs no menu, but reaching a distant language would reload the skin several times and pass through languages the operator cannot read. A ContextMenu on the panel shows everything at once. Each entry carries the culture's NativeName, the same property the panel shows, so somebody stuck in the wrong language can still find their own.

I keep the left double-click as the gesture, because that is what the handler already accepts and what the connection panel answers to. The menu opens at the position of the click, relative to the status bar. Its items are built once from supportedCultures, before the first SetCulture call, and each item keeps its CultureInfo in Tag, so the click handler needs neither an index nor any parsing of the name.

The current entry is marked just before the menu is shown, by comparing culture names. Doing it at that moment means the mark cannot go stale, even if a derived class calls the protected SetCulture itself. If the active culture is not among the offered ones, no entry is marked, which is honest: the panel still names that culture. Choosing the marked entry does nothing, so the skin is not reloaded for no reason.

I put the menu into components rather than disposing of it by hand, since that is the usual designer container and the form's Dispose probably takes care of it. The menu must not be disposed straight after Show, because the item's click can be delivered after Show returns. Keeping one menu for the life of the form avoids that trap altogether.

The constructor and the session calls keep their shape. The terminal class builds the form with eight arguments, the last of them a default culture name, and a test fetches the form by reflection from _theForm; both go on working. The choice lasts only for the life of the form, as I have no reason to store it anywhere. It also leaves logCulture alone, so log entries keep their language throughout.

A test should pin down three things. A form created with a culture other than the thread's should have a title equal to the RT_APP_NAME resource for that culture. After a switch with panel properties on show, the activity panel should hold the description in the new language, while a later activity message should come through a switch untouched. Finally, a connecting entry logged after a switch should carry its four labels in the log culture. How the menu behaves under the mouse, particularly when the window sits at the bottom of the screen, is best checked by hand.

@@ -61,6 +61,16 @@
     private CultureInfo logCulture = null;
     private CultureInfo defaultCulture = null;
 
+    /// <summary>
+    /// Offered on the language panel; holds one item per entry of supportedCultures.
+    /// </summary>
+    private ContextMenu languageMenu = null;
+    /// <summary>
+    /// Panel properties the activity panel currently describes, kept so that the text can be
+    /// rebuilt in another language; null while the panel shows an activity text instead.
+    /// </summary>
+    private RTPanelPropertiesEventArgs _shownPanelProperties = null;
+
 	private System.ComponentModel.IContainer components;
     private StatusBar statusBar;
     private StatusBarPanel conStateStatusBarPanel;
@@ -187,7 +197,6 @@
       // Resource Manager for the defined namespace
       rm = new System.Resources.ResourceManager("MPTerminal.MPTerminalControl", typeof(RtForm).Assembly);
 
-      this.Text = rm.GetString("RT_APP_NAME");
       // remoteTerminal handlers
       remoteTerminal.Error += new RTErrorEventHandler(RemoteTerminal_Error);
       remoteTerminal.ConStateChanged += new RTConStateEventHandler(RemoteTerminal_ConStateChanged);
@@ -198,6 +207,9 @@
       // Replaces the null that InitializeComponent assigns to the control's log culture.
       remoteTerminal.LogCulture = logCulture;
 
+      // languages offered on the language panel
+      InitLanguageMenu();
+
       // set ui language
       SetCulture(defaultCulture);
 
@@ -215,11 +227,71 @@
       Thread.CurrentThread.CurrentCulture = ci;
       Thread.CurrentThread.CurrentUICulture = ci;
 
-      // update statusbar
-      LCIDStatusBarPanel.Text = Thread.CurrentThread.CurrentUICulture.NativeName;
+      // update title and statusbar
+      UpdateFormTexts();
 
       // reload new language strings
       remoteTerminal.ReloadSkin();
+    }
+
+    /// <summary>
+    /// Looks up the form's own texts again in the current UI culture. Activity and error texts
+    /// arrive from the control as finished strings and stay until the control replaces them.
+    /// </summary>
+    private void UpdateFormTexts()
+    {
+      this.Text = rm.GetString("RT_APP_NAME");
+      LCIDStatusBarPanel.Text = Thread.CurrentThread.CurrentUICulture.NativeName;
+
+      // The connection panel stays empty until the first state change has been reported.
+      if (conStateStatusBarPanel.Text.Length > 0)
+        conStateStatusBarPanel.Text = Util.GetConnectionStateText(remoteTerminal.StatusOfConnection, rm, null);
+
+      if (_shownPanelProperties != null)
+        SetPanelProperties(_shownPanelProperties);
+    }
+
+    /// <summary>
+    /// Builds the language menu. Every language is listed under its native name, as on the
+    /// language panel, so that it can be found whatever the current language is.
+    /// </summary>
+    private void InitLanguageMenu()
+    {
+      languageMenu = new ContextMenu();
+      foreach (CultureInfo ci in supportedCultures)
+      {
+        MenuItem item = new MenuItem(ci.NativeName, new EventHandler(LanguageMenuItem_Click));
+        item.RadioCheck = true;
+        item.Tag = ci;
+        languageMenu.MenuItems.Add(item);
+      }
+
+      // disposed together with the form
+      if (components == null)
+        components = new System.ComponentModel.Container();
+      components.Add(languageMenu);
+    }
+
+    /// <summary>
+    /// Marks the current language and opens the menu at a position relative to the status bar. No
+    /// item is marked when the current UI culture is not a supported one.
+    /// </summary>
+    private void ShowLanguageMenu(Point position)
+    {
+      string currentName = Thread.CurrentThread.CurrentUICulture.Name;
+      foreach (MenuItem item in languageMenu.MenuItems)
+        item.Checked = (((CultureInfo)item.Tag).Name == currentName);
+
+      languageMenu.Show(statusBar, position);
+    }
+
+    private void LanguageMenuItem_Click(object sender, System.EventArgs e)
+    {
+      CultureInfo ci = (CultureInfo)((MenuItem)sender).Tag;
+
+      // Only the display language changes; logCulture is left alone.
+      if (ci.Name != Thread.CurrentThread.CurrentUICulture.Name)
+        SetCulture(ci);
     }
     #endregion
 
@@ -293,6 +365,8 @@
     private void RemoteTerminal_ActivityChanged(object sender, RTActivityEventArgs e)
     {
       activityStatusBarPanel.Text = e.NewActivity;
+      // a language change must not bring back the older panel description
+      _shownPanelProperties = null;
     }
 
     private void RemoteTerminal_PanelProperties(object sender, RTPanelPropertiesEventArgs e)
@@ -313,6 +387,7 @@
       sb.AppendFormat("{0}, {1}: {2}", strPanelType, rm.GetString("RT_COUNTRY_CODE"), strCountryCode);
 
       activityStatusBarPanel.Text = sb.ToString();
+      _shownPanelProperties = e;
     }
 
     /// <summary>
@@ -339,10 +414,10 @@
       {
         sb.AppendFormat("{0} ({1}: \"{2}\", {3}: \"{4}\", {5}: \"{6}\", {7}: \"{8}\")", 
           Util.GetConnectionStateText(e.NewState, rm, logCulture),
-          rm.GetString("RT_LOG_OPERATOR"), _operatorId,
-          rm.GetString("RT_LOG_NET"), _netID,
-          rm.GetString("RT_LOG_PANEL"), _panelID,
-          rm.GetString("RT_LOG_LINK"), _linkIdentifier);
+          rm.GetString("RT_LOG_OPERATOR", logCulture), _operatorId,
+          rm.GetString("RT_LOG_NET", logCulture), _netID,
+          rm.GetString("RT_LOG_PANEL", logCulture), _panelID,
+          rm.GetString("RT_LOG_LINK", logCulture), _linkIdentifier);
       }
       else
         sb.AppendFormat("{0}", Util.GetConnectionStateText(e.NewState, rm, logCulture));
@@ -537,11 +612,11 @@
 
     private void statusBar_PanelClick(object sender, System.Windows.Forms.StatusBarPanelClickEventArgs e)
     {
-      // Only a left double-click reacts, and a double-click on the language panel is ignored.
+      // Only a left double-click reacts; on the language panel it opens the language menu.
       if (e.Button == MouseButtons.Left && e.Clicks == 2)
       {
         if(e.StatusBarPanel == LCIDStatusBarPanel)
-          return;
+          ShowLanguageMenu(new Point(e.X, e.Y));
         else if(e.StatusBarPanel == conStateStatusBarPanel)
         {
           // When Connected, a disconnect is confirmed first. When Disconnected with link,
